When the stream rejects a write inside build8, build4 or build2, all we get is a bare stack trace on System.err. It does not say which value was being written, where in the output the field began, or how much of it got out before the failure. The methods carry on afterwards, so the output can be left short with no clue to where. Each failed field should also produce one readable line on System.err giving its width, value, starting offset and the bytes written and missing. The encoded bytes, the stack trace and the swallowing of the exception must stay as they are.

The three helpers build8, build4 and build2 each put a fixed-width integer on a DataOutputStream. Each wraps its work in a try, catches IOException and does exactly one thing there, which is to call e.printStackTrace(). The method then returns normally, so whoever called it has no sign that anything went wrong, and the trace is the only evidence left behind.

That trace is thin evidence for a binary encoder. It tells me which method failed and what the stream complained about, but not the value being written or the position in the output. The missing position matters most, because build8 writes one byte at a time, as its summary says, so a failure can fall in the middle of a field. A field that stops after three bytes leaves the output in a different state from one that never started, and today both look alike in the log.

The swallowed exception makes this worse. AsGpsCommonLeaf and AsGpsComposit both derive from AutoStatus and override ToDp3Binary with a DataOutputStream argument, so they are probably the ones calling these helpers for a run of fields. If one field fails and a later one succeeds, everything after the gap sits at the wrong offset. Someone looking at a damaged record needs to know where the gap is and how wide it is.

The stream already keeps the figure I need. DataOutputStream.size() returns the number of bytes it has passed on so far, and a byte whose write throws is not added to it. If I read size() once before the try and again when the exception is caught, the first reading is the field's offset and the difference is how much of the field got out. No counter has to be threaded through the individual writes, and the encoding itself is left alone.

Take build8 with 0x0102030405060708 on a stream that has already taken 12 bytes and fails on the fourth byte of this field. At present System.err shows the stack trace and nothing else. With the change it first shows "AutoStatus: 8-byte field 0x0102030405060708 at offset 12 failed: 3 of 8 bytes written, 5 missing", and then the same call to printStackTrace() follows. For build2 with -2 at offset 20, failing on its first byte, the line reads "AutoStatus: 2-byte field 0xfffe at offset 20 failed: 0 of 2 bytes written, 2 missing".

The second example is why each method formats its own value. If the shared reporting method took a long, a short of -2 would be sign-extended and print as sixteen hex digits, which is misleading for a two-byte field. Formatting the parameter at its declared type, with x16, x4 or x8 to suit, gives exactly the digits that belong on the wire, zero-padded, in the same big-endian order as the bytes. In build2 I format data and not the widened s for that reason.

I considered letting the IOException escape, or returning a success flag. Either would be a more forceful signal, but it changes what callers have to deal with: ToDp3Binary as overridden in the two subclasses would start to see exceptions it does not see now. That is a separate decision about error handling, and this work is only about making the existing report useful. I also keep e.printStackTrace() in each catch block and do not move it into the shared method, so the trace is still requested from the place that caught the exception.

The line goes through java.lang.System.err because that is where printStackTrace() writes, so the two stay together and in order even if someone redirects the stream with setErr. I spell the name out in full since the file imports both the System and java.io namespaces, and a short Console could mean a class in either of them. Printing the line first means a reader meets the facts about the field before the frames.

There are limits worth stating. size() counts what the DataOutputStream has handed on, so with a buffering stream underneath, some counted bytes may still not have reached their destination. It also stops growing at int.MaxValue, beyond which the offset and the count stop being reliable; I note that in a comment, since status records should be nowhere near that size. A null stream still fails with a null reference, only now at the size() call just before the try. A stream that stays broken produces one line per field, next to the one trace per field it already produces.

A test should wrap a DataOutputStream around an output stream that throws IOException after a chosen number of bytes, and capture System.err. It should pin the full line for a failure in mid-field, for one on the first byte and for one on the last, across all three widths, with a negative value for build4 and build2 to hold the digit count. It should also check that no exception escapes, that the trace still follows the line, and that a healthy stream prints nothing and receives 01 02 03 04 05 06 07 08 for the build8 example.

@@ -19,9 +19,14 @@
         /// <summary>
         /// Writes all 64 bits big-endian, one masked and shifted byte at a time, so
         /// 0x0102030405060708 comes out as 01 02 03 04 05 06 07 08.
+        /// A failed write is not thrown to the caller. It is reported on System.err with the
+        /// value, the offset of the field and the number of bytes that got out, followed by the
+        /// stack trace.
         /// </summary>
         protected internal static void build8(DataOutputStream dos, long data)
         {
+            // Where the field starts, so that a failure can tell how much of it got out.
+            int start = dos.size();
             try
             {
                 byte tmp;
@@ -47,12 +52,19 @@
             }
             catch (IOException e)
             {
+                reportWriteFailure(dos, start, 8, data.ToString("x16"));
                 e.printStackTrace();
             }
         }
 
+        /// <summary>
+        /// Writes all 32 bits big-endian. A failed write is reported in the same way as in
+        /// build8 and is not thrown either.
+        /// </summary>
         protected internal static void build4(DataOutputStream dos, int data)
         {
+            // Where the field starts, so that a failure can tell how much of it got out.
+            int start = dos.size();
             try
             {
                 byte tmp;
@@ -69,15 +81,22 @@
             }
             catch (IOException e)
             {
+                reportWriteFailure(dos, start, 4, data.ToString("x8"));
                 e.printStackTrace();
             }
         }
 
+        /// <summary>
+        /// Writes all 16 bits big-endian. A failed write is reported in the same way as in
+        /// build8 and is not thrown either.
+        /// </summary>
         protected internal static void build2(DataOutputStream dos, short data)
         {
             // Widening the short sign-extends it. The 0xff00 and 0xff masks still take only its
             // two bytes, so -2 (0xFFFE) is written as FF FE.
             int s = data;
+            // Where the field starts, so that a failure can tell how much of it got out.
+            int start = dos.size();
             try
             {
                 byte tmp;
@@ -88,8 +107,31 @@
             }
             catch (IOException e)
             {
+                // Format the short itself: the widened s would print a negative value with
+                // eight digits.
+                reportWriteFailure(dos, start, 2, data.ToString("x4"));
                 e.printStackTrace();
             }
         }
+
+        /// <summary>
+        /// Prints one line about a field that was not written in full. It goes to System.err,
+        /// where printStackTrace() writes too, so that the line and the trace stay together.
+        /// </summary>
+        /// <param name="dos">the stream that rejected the write</param>
+        /// <param name="start">size of the stream before the first byte of the field</param>
+        /// <param name="width">number of bytes in the whole field</param>
+        /// <param name="hex">the value as hex digits, two for each byte of the field</param>
+        private static void reportWriteFailure(DataOutputStream dos, int start, int width,
+            String hex)
+        {
+            // size() grows only after a byte has been handed on, so the byte that failed is not
+            // counted. It stops growing at int.MaxValue, and the figures are unreliable there.
+            int written = dos.size() - start;
+            int missing = width - written;
+            java.lang.System.err.println("AutoStatus: " + width + "-byte field 0x" + hex
+                + " at offset " + start + " failed: " + written + " of " + width
+                + " bytes written, " + missing + " missing");
+        }
     }
 }
